On the tow status edit screen, a save goes straight through even when the one detail the chosen status calls for is blank: the dropped fee for 1005, the lot for 1018 or the ticket number for 1006. A hurried tap therefore records a status without its fee, lot or ticket number, and nobody is told.

Ask the user before saving in those cases, naming the blank detail. They should be able to save anyway, with the same values sent as today, or back out to the form with their entries untouched. Complete forms must save without any question.

The save path treats an empty status-specific field as an ordinary value. SavePrepare picks up the dropped fee only for 1005, the lot only for 1018 and the ticket number only for 1006, so the form clearly regards each of these as the detail that goes with that status. Yet when the field is empty, the code just stores a null or an empty string and carries on. PerformSave then queues SaveExecute without looking at what is in the request.

The lot case shows this most plainly. With 1018 selected and GetSelected on the lot list returning null, the else branch sets LotID to null, and the request is as good as any other. The code already knows at that point that the lot is missing; it simply has no way to say so. The ticket number is similar: its default is an empty string, so a blank field and a deliberate blank look the same.

I considered refusing such saves outright. That would be simpler to explain, but nothing in these lines says the values are mandatory, and the code takes care to give each empty case a defined value. A vehicle may well be dropped with no fee to record, for instance. A hard stop could block work that is legitimate today, so a question with a way through is the safer shape. The user keeps the final say and the values sent do not change.

To carry the finding, I put a MissingDetail string on SaveRequest, filled by SavePrepare where each field is read. The alternative is a separate pass over the finished request, testing the status codes a second time. That would repeat the three comparisons with 1005, 1018 and 1006 in another method, and they could drift apart. Setting the name beside the read keeps each rule in one place. Each field belongs to a different code, so one string is enough; two can never be missing at once.

The order inside PerformSave has to change too. At present it shows the Activity group first and reads the form afterwards. If I kept that order, the alert would sit over a busy indicator while nothing is being saved, and backing out would need the content group shown again. So PerformSave now reads the form first, and the indicator moves to SubmitSave, which runs only once the save is really going ahead. Cancelling then needs no restoring step, because the form never left the screen.

That gives three small steps. PerformSave builds the request and chooses a route, ConfirmSave shows the question, and SubmitSave shows the indicator and queues SaveExecute exactly as before. A request with MissingDetail left null goes directly to SubmitSave, so a complete form behaves as it does now, apart from the indicator appearing just after the values are read instead of just before. Both happen in the same call on the UI thread, so nobody should notice.

Take status 1006 with an empty ticket field. Today TicketNumber becomes an empty string and the request is queued at once. With the new code TicketNumber is still an empty string, but MissingDetail is "ticket number" and the alert reads "The ticket number was left blank. Save anyway?". Choosing Save sends that same empty string; choosing Cancel sends nothing. With a ticket number of "4471", MissingDetail stays null and the save starts without an alert, as it does today.

Status 1005 works the same way with one wrinkle. A fee of "25" passes straight through, and an empty fee still becomes null, now after a question. A fee made only of spaces is not caught by string.IsNullOrEmpty, so today it travels as typed. I use string.IsNullOrWhiteSpace for the question alone, so spaces are treated as blank when deciding whether to ask, while the stored value stays exactly what it is now. Trimming it would alter what is sent, which is a separate decision.

For 1018, the question depends on GetSelected returning null when no lot is chosen. The existing branch is written for that case, so it is probably a real one, but it still has to be checked on a device whether the lot spinner selects its first entry by default. If it does, the alert simply never appears for lots, and saving with a lot is unaffected. Any other status never fills MissingDetail, and empty driver notes do not trigger a question, since they are optional text sent for every status.

Timing deserves a thought, because the request is a snapshot taken before the alert opens. The alert is modal, so the user cannot change the form underneath it, and the snapshot still matches the form when Save is pressed. If the alert is dismissed with the back key instead of a button, neither handler runs and nothing is sent, which is the same outcome as Cancel. The next attempt reads the form afresh and asks again if the field is still blank.

The alert follows the builder style with delegate handlers and a trace line in each. ConfirmSave needs no switch to the UI thread, because PerformSave already touches the views directly, and the button callbacks arrive on that thread as well. SubmitSave can therefore show the indicator from either route. The opening comment of the class and the one over PerformSave both describe the indicator coming first, so they have to be reworded to match the new order.

Tests should pin down what SavePrepare reports for each status: MissingDetail is set for 1005 with an empty or space-only fee, for 1018 without a lot and for 1006 without a ticket number, and is null when the field is filled or the status is another one. They should also hold the request values themselves steady: null for an empty fee or lot, an empty string for a blank ticket. On a device, I would confirm that Cancel leaves the form as typed with no indicator, and that Save leads to the indicator and the usual result.

@@ -2,8 +2,9 @@
  * Edits the tow-job status of the current violation. A status spinner is filled from a code table
  * seeded with the violation's current status, and each selection uses a view coordinator to pick
  * which extra panel appears next to the common one: dropped fee, lot picker or ticket number.
- * Saving, from the button or the keyboard go action, shows the activity indicator and copies only
- * the fields that apply to the chosen status into a SaveRequest. That request is sent to
+ * Saving, from the button or the keyboard go action, copies only the fields that apply to the
+ * chosen status into a SaveRequest. If the field belonging to that status was left blank, an alert
+ * asks whether to save anyway. The activity indicator is then shown and the request is sent to
  * ViolationModel.UpdateTowJobStatus on a thread-pool thread. Success finishes the host activity,
  * while failure shows an alert and restores the group held in CurrentContentViewType.
  */
@@ -45,6 +46,11 @@
             public long? LotID { get; set; }
             public string TicketNumber { get; set; }
             public string DriverNotes { get; set; }
+            /// <summary>
+            /// Display name of the status-specific field that was left blank, or null when nothing
+            /// is missing. It only decides whether to ask before saving and is not sent.
+            /// </summary>
+            public string MissingDetail { get; set; }
         }        
         #endregion
     }
@@ -278,23 +284,60 @@
 
         #region [Methods: Save]
         /// <summary>
-        /// The indicator is shown before values are read. SavePrepare reads the views here on the
-        /// UI thread, and only SaveExecute goes to the thread pool, so the model calls do not block
-        /// the UI.
+        /// SavePrepare reads the views here on the UI thread, before the indicator is shown. A
+        /// request with a blank status-specific field is confirmed first; any other request is
+        /// submitted at once.
         /// </summary>
         protected void PerformSave()
         {
             Logger.Trace("[RangerEditViolationTowStatusFragment:PerformSave]");
-            m_oViewCoordinator.ShowGroup(TowStatusCoordinatedViewType.Activity);
-
             var oRequest = this.SavePrepare();
             if (oRequest != null)
             {
-                ThreadPool.QueueUserWorkItem(async delegate
-                {
-                    await this.SaveExecute(oRequest);
-                });
-            }
+                if (oRequest.MissingDetail != null)
+                {
+                    this.ConfirmSave(oRequest);
+                }
+                else
+                {
+                    this.SubmitSave(oRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the blank field and asks whether to save anyway. The form stays on screen behind
+        /// the alert, so backing out needs nothing restored.
+        /// </summary>
+        protected void ConfirmSave(SaveRequest oRequest)
+        {
+            Logger.Trace("[RangerEditViolationTowStatusFragment:ConfirmSave]");
+            new AlertDialog.Builder(this.Activity)
+                .SetTitle("Missing Information")
+                .SetMessage("The " + oRequest.MissingDetail + " was left blank. Save anyway?")
+                .SetPositiveButton("Save", delegate(object senderAlert, DialogClickEventArgs args)
+                {
+                    Logger.Trace("[RangerEditViolationTowStatusFragment:ConfirmSave] Save Pressed");
+                    this.SubmitSave(oRequest);
+                })
+                .SetNegativeButton("Cancel", delegate(object senderAlert, DialogClickEventArgs args)
+                {
+                    Logger.Trace("[RangerEditViolationTowStatusFragment:ConfirmSave] Cancel Pressed");
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Shows the indicator and hands the request to SaveExecute on the thread pool, so the
+        /// model calls do not block the UI.
+        /// </summary>
+        protected void SubmitSave(SaveRequest oRequest)
+        {
+            m_oViewCoordinator.ShowGroup(TowStatusCoordinatedViewType.Activity);
+            ThreadPool.QueueUserWorkItem(async delegate
+            {
+                await this.SaveExecute(oRequest);
+            });
         }
 
         /// <summary>
@@ -308,6 +351,11 @@
             if (oResult.TowStatusID == 1005)
             {
                 oResult.DroppedFee = this.GetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_edit_fragment_droppedfee_text, null);
+                if (string.IsNullOrWhiteSpace(oResult.DroppedFee))
+                {
+                    oResult.MissingDetail = "dropped fee";
+                }
+
                 // A blank or missing fee becomes null: an empty field gives null, while "25" stays
                 // "25".
                 if (string.IsNullOrEmpty(oResult.DroppedFee))
@@ -330,6 +378,7 @@
                 }
                 else
                 {
+                    oResult.MissingDetail = "lot";
                     oResult.LotID = null;
                 }
             }
@@ -342,6 +391,10 @@
             {
                 // Unlike the fee, a blank ticket number stays an empty string rather than null.
                 oResult.TicketNumber = this.GetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_edit_fragment_ticketnumber_text, "");
+                if (string.IsNullOrWhiteSpace(oResult.TicketNumber))
+                {
+                    oResult.MissingDetail = "ticket number";
+                }
             }
             else
             {
